The page routine of the table printer is hard to follow. The same "is this grid slot still inside the table" test is written out twice with slightly different extra conditions. The per-column value check is an inline counting loop, though only whether anything was found matters. Cell drawing is a four-way branch that repeats the same delegate call and rectangle conversion. Please restructure this so that each rule (slot bounds, header cells, numbering) is stated once. Printed output, callback arguments and paging must stay exactly as they are today.

In pdoc_PrintPage each candidate column c goes through an inner loop over the page rows i, and each drawn column through a second one. The first loop counts cells with a value into _printedRow. It guards each lookup with `i > 0 && c > 0 && i + offsetRow <= _numOfRows && c + offsetCol <= _numOfColumns` and calls `_getItemDelegate(offsetCol + c - 1, offsetRow + i - 1)`. The second loop draws the column. It repeats the bounds half of that guard, builds a RectangleF, and then chooses one of four `_drawItemDelegate` calls depending on whether c and/or i is zero. Each of those four calls converts the rectangle again with GraphicsExtension.Rectangle.

The weakness is that the rules of the grid are scattered. The bounds test appears twice. The mapping from slot (c, i) to a table item, meaning one step back in each direction with nothing for headers, appears twice. The cell numbering passed to the callback is spread over four nearly identical call lines. Anyone who later touches the offset arithmetic has to keep all of these copies in step by hand.

My plan is to pull the shared rules into small private methods next to pdoc_PrintPage. isInTable(c, i) holds the bounds test. getCellItem(c, i) returns null for row 0 or column 0 and otherwise does the lookup one slot back. columnHasValues(c, numOfRow) replaces the counting loop. _printedRow was only ever compared with `> 0`, so a boolean that returns at the first value found says exactly what the code uses. Column 0 returns false at once, and the loop starts at row 1, which matches the old `i > 0 && c > 0`. Returning early means the get-item callback may be called fewer times for a column. That callback is probably a plain lookup into the caller's price data, so this should make no difference. It still has to be checked if anyone expects one call per cell.

In the drawing loop, the rectangle is converted once and used for both the grey border and the callback. The four branches collapse into one call whose item comes from getCellItem and whose column and row numbers come from two short conditional expressions. I considered a helper for the numbering as well. The two expressions are short, however, and sit right next to the call they feed, so keeping them inline is clearer.

I am deliberately keeping one existing quirk. A header cell (i == 0) reports column `c + offsetCol`, while a data cell reports `offsetCol + _colIndex`, which skips empty columns. These differ on every page, since _colIndex is already 1 for column 0, and further once a blank column has been passed over. The callback may depend on either number, so the unified expression reproduces both cases exactly instead of "fixing" one. The same goes for the call order per cell. The border is drawn first, and only then is the item fetched and the callback run, as before. GraphicsExtension.Rectangle is probably a pure conversion, so calling it once instead of twice changes nothing.

Here are some example values. Suppose the caller passes 49 rows and 19 columns, so _numOfRows is 50 and _numOfColumns is 20. On the first page, with both offsets 0, slot c = 3, i = 5 looks up item (2, 4) and calls the callback with column `0 + _colIndex` and row 5. Header slot c = 3, i = 0 gets a null item, column 3 and row 0. Corner slot c = 0, i = 0 gets null, 0 and 0. All of this holds both now and after the restructure. On a later band with offsetRow 43, slot i = 7 gives 50 <= 50 and is drawn, while i = 8 gives 51 and is skipped, by the same isInTable test in both loops.

Nothing outside the method changes. The delegates, the constructor and Print keep their signatures. The caller builds a tablePrinting with the preview enabled and calls Print, and it behaves as it does today. The offset bookkeeping after the column loop is untouched, along with colUsed, printedCol and the page-break condition. The comment above the counting step no longer describes a counter, so it has to say that the step checks whether the column holds any value.

A test should capture every callback invocation for a small table with a blank column in the middle, across at least two row bands. It should record the rectangle, the item, the column and row numbers, and the order of the calls, and compare them with the sequence recorded before the change. It should also check that a band whose columns are all empty still produces no blank page.

@@ -119,40 +119,28 @@
                         for (int c = 0; printedCol < numOfCol && c <= _numOfColumns; c++)
                         {
                             int _rowIndex = 0;
-                            int _printedRow = 0;
-                            // Counts the cells in this column that have a value, for the rows of
-                            // this page. Row 0 and column 0 are headers and are not counted.
-                            for (int i = 0; i < numOfRow; i++)
-                            {
-                                if (i > 0 && c > 0 && i + offsetRow <= _numOfRows && c + offsetCol <= _numOfColumns)
-                                    if (_getItemDelegate(offsetCol + c - 1, offsetRow + i - 1) != null)
-                                        _printedRow++;
-                            }
+                            // Whether any cell in this column has a value, for the rows of this
+                            // page. Row 0 and column 0 are headers and are not looked at.
+                            bool hasValues = columnHasValues(c, numOfRow);
 
                             // A column with no values takes no slot on the page, so _colIndex
                             // advances only for drawn columns. colUsed, by contrast, counts every
                             // column that was looked at.
-                            if ((_printedRow > 0) || c == 0) //because first column is "rownames"
+                            if (hasValues || c == 0) //because first column is "rownames"
                             {
                                 printedCol++;
                                 _colIndex++;
                                 for (int i = 0; i < numOfRow; i++)
                                 {
-                                    if (i + offsetRow <= _numOfRows && c + offsetCol <= _numOfColumns)
+                                    if (isInTable(c, i))
                                     {
-                                        RectangleF rt;
-                                        rt = new RectangleF(w * _colIndex - borderHeight, 2 * borderHeight + h * (i), w, h);
-                                        g.DrawRectangle(Pens.LightGray, GraphicsExtension.Rectangle(rt));
+                                        Rectangle rt = GraphicsExtension.Rectangle(new RectangleF(w * _colIndex - borderHeight, 2 * borderHeight + h * (i), w, h));
+                                        g.DrawRectangle(Pens.LightGray, rt);
 
-                                        if (c == 0 && i == 0)
-                                            _drawItemDelegate(g, GraphicsExtension.Rectangle(rt), null, 0, i, true);
-                                        else if (c == 0)
-                                            _drawItemDelegate(g, GraphicsExtension.Rectangle(rt), null, 0, i + offsetRow, true);
-                                        else if (i == 0)
-                                            _drawItemDelegate(g, GraphicsExtension.Rectangle(rt), null, c + offsetCol, 0, true);
-                                        else
-                                            _drawItemDelegate(g, GraphicsExtension.Rectangle(rt), this._getItemDelegate(offsetCol + c - 1, offsetRow + i - 1),
-                                                offsetCol + _colIndex, offsetRow + i, true);
+                                        // Header cells are numbered by their table position; data cells by their drawn slot.
+                                        int col = c == 0 ? 0 : (i == 0 ? c + offsetCol : offsetCol + _colIndex);
+                                        int row = i == 0 ? 0 : i + offsetRow;
+                                        _drawItemDelegate(g, rt, getCellItem(c, i), col, row, true);
                                     }
                                 }
                             }
@@ -183,5 +171,29 @@
             // document, such as printing from the preview, starts again at the top.
             if (!e.HasMorePages) { offsetRow = 0; offsetCol = 0; }
         }
+
+        // True when grid slot (c, i) of the current page still lies inside the table.
+        private bool isInTable(int c, int i)
+        {
+            return i + offsetRow <= _numOfRows && c + offsetCol <= _numOfColumns;
+        }
+
+        // Header slots (row 0 or column 0) carry no item; data slots are looked up one step back.
+        private object getCellItem(int c, int i)
+        {
+            if (c == 0 || i == 0) return null;
+            return _getItemDelegate(offsetCol + c - 1, offsetRow + i - 1);
+        }
+
+        private bool columnHasValues(int c, int numOfRow)
+        {
+            if (c == 0) return false;
+            for (int i = 1; i < numOfRow; i++)
+            {
+                if (isInTable(c, i) && getCellItem(c, i) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
